When a marker is in alert because an awaited element has not arrived, its state only says that it is overdue. Screens should also be able to tell which date was expected and how many days late it is, so planners can chase the oldest delays first.

Today GetEtatMarqueur reduces an overdue reception to one boolean. EnAlerte is true when the marker is active, its type is MARQUEUR_RECEPTION, the configuration asks for the alert, RECEPTION_ELEMENT is still RECEPTION_ATTENTE, and DATE_RECEPTION_PREVUE is filled in and earlier than DateTime.Now. The expected date is read there, compared and dropped, so an element due yesterday and one due a month ago produce the same alert. The task detail screen tests oEtatMarqueur.EnAlerte and could not rank or word the delay from that object alone.

I put the two missing facts on claEtatMarqueur, as Date_Reception_Prevue and Jours_Retard, and fill them only when EnAlerte is true. Filling the date for every awaited element is tempting, but it would read the reception columns for markers whose configuration has the alert turned off, which the present condition avoids by short-circuiting. Tying both values to the alert leaves that condition and its order alone. It also means a null date simply says there is no overdue element to describe.

I count the delay in calendar days, because that is how people speak of lateness. Take an active marker with the alert enabled, expected on 10 May 2024 at 17:00 and looked at on 13 May at 09:00. The present lines give EnAlerte true and nothing more; the new ones also give 10 May 17:00 and 3 days, where truncated elapsed time would say 2. If the same marker is looked at on 10 May at 18:00, it is in alert with 0 days, which is right: it is late, but still on its day. The clock is read once, so the alert and the day count cannot disagree around midnight.

Callers that only use EnAlerte keep the same answer, and a state built with no alert carries null and 0. Tests should pin down the two cases above, a future date, an element already received, and a configuration without the alert, the last three all leaving the date null and the count at 0. Since the method reads the system clock, they should probably set expected dates relative to the current day. Showing the delay on screen is separate work.

@@ -65,9 +65,15 @@
             w_Etat.Couleur = getCouleurEtat();
             if (w_Config.Enregistrement.TYPE_MARQUEUR != MARQUEUR_SIMPLE && Enregistrement.NUM_ETAT >= 1 && Enregistrement.NUM_ETAT <= 5)
                 w_Etat.Libelle_Etat = w_Config.Enregistrement.get_LABEL_ETAT(Enregistrement.NUM_ETAT);
+            DateTime w_dtMaintenant = DateTime.Now;
             w_Etat.EnAlerte = w_Etat.Actif && w_Config.Enregistrement.TYPE_MARQUEUR == MARQUEUR_RECEPTION && w_Config.Enregistrement.FLAG_ALERTE_ELEMENT_NON_RECU
                               && Enregistrement.RECEPTION_ELEMENT == RECEPTION_ATTENTE && !Enregistrement.IsNull("DATE_RECEPTION_PREVUE")
-                              && Enregistrement.DATE_RECEPTION_PREVUE < DateTime.Now;
+                              && Enregistrement.DATE_RECEPTION_PREVUE < w_dtMaintenant;
+            if (w_Etat.EnAlerte)
+            {
+                w_Etat.Date_Reception_Prevue = Enregistrement.DATE_RECEPTION_PREVUE;
+                w_Etat.Jours_Retard = (w_dtMaintenant.Date - w_Etat.Date_Reception_Prevue.Value.Date).Days;
+            }
             return w_Etat;
         }
 
@@ -148,6 +154,15 @@
         /// <summary>Elément attendu dont la réception prévue est dépassée (marqueur avec attente de réception).</summary>
         public bool EnAlerte { get; set; }
 
+        /// <summary>Réception prévue de l'élément en retard ; null quand le marqueur n'est pas en alerte.</summary>
+        public DateTime? Date_Reception_Prevue { get; set; }
+
+        /// <summary>
+        /// Jours calendaires écoulés depuis la réception prévue d'un marqueur en alerte : 0 le jour même,
+        /// et 0 hors alerte.
+        /// </summary>
+        public int Jours_Retard { get; set; }
+
         public short Num_Etat { get; set; }
 
         public string Libelle_Etat { get; set; } = string.Empty;
